In the photo studio's environment tool, the light intensity can only be changed by dragging the slider. Small, repeatable adjustments are hard to make that way on a touch screen, and the moon and sun icons at either side look tappable but do nothing.

Tapping the moon should make the scene a little darker, and tapping the sun a little brighter, by the same fixed amount each time. The slider must follow, taps must stop at its ends, and a tap after a drag should continue from the dragged position. Opening the tool must still leave the lighting untouched.

The light control today is a GradientSlider plus two decorations. The slider starts at 225, its onChanged goes to LightIntensChanged, and that turns the value into a fraction of 255 and interpolates between minLight and maxLight before calling ModifyLighprobes. The moon and sun are TexturedRect objects held in locals that nothing reads afterwards. They have a sprite and a position but no tap handler, so the only way to change the light is to drag.

The need comes from how wide the mapping is. The full travel covers multipliers from 0.05 to 1.5, so a small slip of the finger visibly shifts the exposure, and returning to a previous level is guesswork. The icons already mark the dark and bright ends, so making them the step controls adds no new elements to a crowded panel. Separate plus and minus buttons would need new sprites and more room for the same result.

For the step size I choose 15 slider units. It divides 255 evenly, and 225 is itself a multiple of it, so stepping from the start value lands exactly on both ends. One step moves the multiplier by about 0.085, which is noticeable but still fine. I step in slider units and not in multipliers because the slider has to show the result, and LightIntensChanged already owns the conversion.

Stepping needs a current value to start from. I keep it in a lightValue field, initialised to 225 and written in LightIntensChanged, so drags and taps both update it. Reading the slider back would be the alternative, but the code only ever assigns currentValue, while the handler receives a plain int, so recording that int rests on less. The slider itself becomes a field because the tap has to move it. Its start value now comes from lightValue, so the two cannot begin out of step. C# runs field initialisers before any base constructor, so the value is in place even if the content is built during base construction.

The delicate part is whether assigning currentValue raises onChanged. The comment beside the start value suggests that it probably does, but I would rather not depend on it. After moving the slider, the step method calls LightIntensChanged itself only if lightValue has not already reached the new value. If the slider raised the event, the handler has recorded the value and the second call is skipped; if it did not, the light is still applied. The start value is still assigned before the subscription, so creating the tool applies no lighting.

Some values make it concrete. At the start value of 225 the multiplier is about 1.33. A tap on the sun does nothing under the present lines; with the change the value becomes 240 and the multiplier about 1.41, while a tap on the moon from 225 gives 210 and about 1.24. After a drag to 100, which gives about 0.62, the moon moves to 85 and about 0.53. The result of a drag is the same as before, since the conversion keeps its formula.

At the ends the value is clamped. From 5, the moon goes to 0 and the multiplier is minLight, 0.05; another tap leaves the value unchanged, so the method returns without touching the slider or the probes. The control tab builds a fresh tool whenever a different one was active, so the slider shows 225 again on reopening, as it does now, and the first tap counts from that displayed position. Remembering the level between openings is a separate matter that I leave alone.

The tap handlers use the same onTap event the reflection thumbs use, which is why the icons are typed as TexturedRect and not Element. A test should pin the step in both directions, the clamp at 0 and 255, a step following a drag, the slider position after a tap, and that construction alone never calls ModifyLighprobes. On a device it is still worth checking that the slider's own touch area does not swallow taps on the icons. The header comment describes how the light is changed, so it should mention the icons too.

@@ -1,8 +1,9 @@
 /*
  * ReflectionThumb is a tappable icon that loads a reflection texture and can show a highlight.
  * EnvironmentTool places a light-intensity slider and a row of four thumbs. Moving the slider
- * rescales the environment's light probes. Tapping a thumb makes it the only highlighted one and
- * applies its texture to the car's reflection.
+ * rescales the environment's light probes, and tapping the moon or sun icon beside it does the same
+ * in fixed steps. Tapping a thumb makes it the only highlighted one and applies its texture to the
+ * car's reflection.
  */
 using UnityEngine;
 using LanteTra.UI;
@@ -77,6 +78,16 @@
 		/// </summary>
 		private const float minLight = 0.05f;
 		private const float maxLight = 1.5f;
+		/// <summary>
+		/// Upper end of the slider range, and how far one tap on the moon or sun icon moves within it.
+		/// </summary>
+		private const int maxLightValue = 255;
+		private const int lightStep = 15;
+		private GradientSlider lightSlider;
+		/// <summary>
+		/// The slider value last set by a drag or a tap, or the start value before either.
+		/// </summary>
+		private int lightValue = 225;
 		private ReflectionThumb activeThumb;
 		
 		public EnvironmentTool(StudioCarBinding car, StudioEnvironment photoEnvironmet)
@@ -102,29 +113,49 @@
 		{
 			Atlas atlas = LanteTra.UI.Atlas.Get("photoStudio");
 
-			GradientSlider lightSlider = new GradientSlider().AppendTo(this) as GradientSlider;
+			lightSlider = new GradientSlider().AppendTo(this) as GradientSlider;
 			lightSlider.SetColors(new Color(0.9f, 0.9f, 0.8f), new Color(0.3f, 0.3f, 0.4f));
 			// The start value is set before onChanged is subscribed, so it does not apply any
 			// lighting at creation.
-			lightSlider.currentValue = 225;
+			lightSlider.currentValue = lightValue;
 			lightSlider.onChanged += LightIntensChanged;
 			lightSlider.Style("center:0px;top:0.042sh;");
 
-			Element darkImage = new TexturedRect()
+			TexturedRect darkImage = new TexturedRect()
 				.SetSprite(atlas["icon.moon"])
 				.Style("left:0.05sh;top:0.030sh;")
-				.AppendTo(this);
+				.AppendTo(this) as TexturedRect;
+			darkImage.onTap += (s, e)=>{ StepLight(-lightStep); };
 
-			Element brightImage = new TexturedRect()
+			TexturedRect brightImage = new TexturedRect()
 				.SetSprite(atlas["icon.sun"])
 				.Style("right:0.05sh;top:0.030sh;")
-				.AppendTo(this);
+				.AppendTo(this) as TexturedRect;
+			brightImage.onTap += (s, e)=>{ StepLight(lightStep); };
+		}
+
+		/// <summary>
+		/// Moves the light value by the given amount, stopping at the ends of the slider range, and
+		/// keeps the slider in line with it.
+		/// </summary>
+		void StepLight(int amount)
+		{
+			int value = Mathf.Clamp(lightValue + amount, 0, maxLightValue);
+			if(value == lightValue)
+				return;
+
+			lightSlider.currentValue = value;
+			// LightIntensChanged records the value, so the call is skipped if the slider has
+			// already raised onChanged for it.
+			if(lightValue != value)
+				LightIntensChanged(value);
 		}
 
 		void LightIntensChanged(int value)
 		{
+			lightValue = value;
 			// For example, 225 gives factor 225/255 ≈ 0.882, and Lerp(0.05, 1.5, 0.882) ≈ 1.33.
-			float factor = (float)value/(float)(255);
+			float factor = (float)value/(float)maxLightValue;
 			photoEnvironmet.ModifyLighprobes(Mathf.Lerp(minLight, maxLight, factor));
 		}
 
